The expense service contract mixes two jobs: maintaining cash book categories, and booking, cancelling and correcting entries. Code that only manages categories has to depend on the whole cash book, and the type's no-delete rule sits directly above a category delete. Category maintenance should be a contract that can be depended on by itself, while everything using the expense service today keeps working unchanged.

IExpenseService opens with a comment about transactions, ending on the rule that a transaction is never deleted, and then its first four members are about something else: listing, creating, updating and deleting categories. DeleteCategoryAsync directly contradicts what a quick reader takes from that opening comment, because the rule concerns entries only. Anything that needs just the category operations, or a test double for them, must take on the entry operations as well, down to CorrectAsync. The cause is simply that two responsibilities share one declaration.

I want the four category members in their own interface, ICashbookCategoryService, with IExpenseService inheriting it. The alternative is to cut them out of IExpenseService completely, but ExpensesController calls CreateCategoryAsync and DeleteCategoryAsync through its IExpenseService field, so that would break it. Inheritance gives the narrow contract without taking anything from the wide one. I keep IExpenseService first, since it is the main contract, and put the category interface after it. The signatures move as they are, including the nullable kind on ListCategoriesAsync and the non-generic Result from the delete.

One comment moves up a level on the way. The remark on CreateCategoryAsync explains that the kind is fixed at creation and refers to the update "below", so it really describes two members together. As the summary of the new interface it covers both, and the create method no longer needs its own copy. The notes about a null kind and about clearing isActive stay on their methods, because each concerns that one call only.

For a caller, CreateCategoryAsync("Rent", CashbookKind.Expense, ct) on an IExpenseService binds today to a member declared there; afterwards it binds to the inherited member with the same parameters and the same Task<Result<CashbookCategoryDto>>. ListCategoriesAsync(null, ct) likewise still means both kinds. What differs is that a parameter typed as ICashbookCategoryService accepts any IExpenseService and offers only the four category calls. ExpenseService implements the category methods as public members, so it satisfies the inherited interface without being touched. An explicit implementation written against IExpenseService for one of those four would stop compiling; I expect there is none, but a full build has to confirm it.

Two limits are worth knowing. Injecting the narrow interface probably needs its own container registration, which can wait until a consumer wants it; existing injection of IExpenseService is unaffected. Also, reflection over IExpenseService alone no longer returns the four methods as its own, since they belong to the parent, so any code that enumerates them that way should be checked. The compiler covers most of the rest. A useful test passes an ExpenseService as ICashbookCategoryService and as IExpenseService, and checks that the category calls give the same result through both. A second one can build a double with only the four category methods, which pins down that no entry operation leaks into the narrow contract.

@@ -7,27 +7,8 @@
 /// a SALE is a <see cref="CashbookKind.Income"/>, every expense is an
 /// <see cref="CashbookKind.Expense"/>, so the summary is two sums and one subtraction.
 /// A transaction is never deleted; it is cancelled with a reason.</summary>
-public interface IExpenseService
+public interface IExpenseService : ICashbookCategoryService
 {
-    /// <summary>
-    /// A null kind lists categories of both Income and Expense.
-    /// </summary>
-    Task<IReadOnlyList<CashbookCategoryDto>> ListCategoriesAsync(CashbookKind? kind, CancellationToken ct);
-
-    /// <summary>
-    /// The kind is fixed at creation; the update below takes only name and active flag, so a
-    /// category never moves between Income and Expense.
-    /// </summary>
-    Task<Result<CashbookCategoryDto>> CreateCategoryAsync(string name, CashbookKind kind, CancellationToken ct);
-
-    /// <summary>
-    /// Clearing isActive hides a category from new entries without touching entries already booked
-    /// against it.
-    /// </summary>
-    Task<Result<CashbookCategoryDto>> UpdateCategoryAsync(Guid id, string name, bool isActive, CancellationToken ct);
-
-    Task<Result> DeleteCategoryAsync(Guid id, CancellationToken ct);
-
     /// <summary>
     /// A null kind pages through both kinds together.
     /// </summary>
@@ -53,3 +34,24 @@
     /// </summary>
     Task<Result<CashbookEntryDto>> CorrectAsync(Guid id, CorrectCashbookEntry input, CancellationToken ct);
 }
+
+/// <summary>The categories that cash book entries are booked against. A category's kind is
+/// fixed at creation; the update takes only name and active flag, so a category never moves
+/// between Income and Expense.</summary>
+public interface ICashbookCategoryService
+{
+    /// <summary>
+    /// A null kind lists categories of both Income and Expense.
+    /// </summary>
+    Task<IReadOnlyList<CashbookCategoryDto>> ListCategoriesAsync(CashbookKind? kind, CancellationToken ct);
+
+    Task<Result<CashbookCategoryDto>> CreateCategoryAsync(string name, CashbookKind kind, CancellationToken ct);
+
+    /// <summary>
+    /// Clearing isActive hides a category from new entries without touching entries already booked
+    /// against it.
+    /// </summary>
+    Task<Result<CashbookCategoryDto>> UpdateCategoryAsync(Guid id, string name, bool isActive, CancellationToken ct);
+
+    Task<Result> DeleteCategoryAsync(Guid id, CancellationToken ct);
+}
